When SetValues talks to an older server, queued writes do not arrive in the order they were queued. Every event-frame item is sent first, and everything else follows in one batch, wherever the items sat in the queue. If a request fails partway, later items may already be written while earlier ones were never sent, so the outcome cannot be reasoned about from the queue.

Older servers should receive queued writes and deletions in queue order, with event frames still written individually and neighbouring other items still batched. Extra requests for mixed queues are acceptable. Newer servers should see no change.

SetValues has two paths, chosen by ServerCompatibilityNumber. At 2600000 or above, the three parallel lists are copied to arrays and go out in one SetValues request, so the server receives the items in the order they were queued. Below that number, the loop splits the queue into two kinds: an event-frame item is written immediately through SetValue, while any other item is put aside in three new lists that are sent only once the loop has finished.

That deferral is the cause of the reordering. Writing one kind during the loop and the other kind after it means every event frame overtakes every other item. The comment above the type check even says so: this holds no matter where those items sat in the queue. Nothing in the code gives a reason for wanting that order; it looks like a by-product of gathering the remaining items into a single batch.

The event-frame exception itself is justified. The comment in that branch says the identity format for an event frame differs on earlier server versions and that SetValue should do the pre-processing. So I can't fix the order by putting everything in one batch. Event frames must remain individual writes on this path, and the fix has to be about when the other items are sent relative to them.

The order matters most when something fails. Take a queue holding an element write A followed by an event-frame write B. Today the older path sends B first and then a batch containing A. If the server refuses A, B is already stored although it was queued later. If instead B is refused, the check on the returned error probably throws, and A is never sent even though it was queued first. With queue order, a refused A means B is never attempted, and a refused B means A has already gone out.

The rule I want is simple: before an event frame is written, everything queued ahead of it must have been sent. The loop therefore only needs to know where the unsent part of the queue begins. I keep that as runStart. Items that are not event frames do nothing but lengthen the current run. When an event frame turns up, the run in front of it goes out as one batch, the event frame goes through SetValue, and runStart moves to the item after it. Whatever is left after the last event frame goes out when the loop ends.

A mixed queue shows the difference. Say it holds element A, event frame B, elements C and D, and event frame E, at indexes 0 to 4. The present code sends B, then E, then one batch of A, C and D: three requests, in an order that matches nothing the caller did. The new code reaches index 1 with runStart at 0 and sends a batch of one, A, then B. At index 4 runStart is 2, so it sends C and D together, then E. runStart is now 5, the remaining count is 0, and no further batch goes out. That makes four requests in queue order.

The price is more round trips when the two kinds alternate. A queue of six that switches between element and event frame, starting with an element, takes four requests today: three single writes and one batch. It will take six. I accept that, because the extra traffic falls only on older servers with mixed queues, and each extra batch is exactly what the ordering requires. Queues of a single kind cost the same as before: no event frames means one batch, and nothing but event frames means no batch at all.

One alternative is to keep the three lists, flush them at each event frame and clear them afterwards. It would work, but it leaves three lists that must be flushed and emptied together, and forgetting to clear one would send items twice or misalign them. Another is to send every item individually on older servers, which gives the right order with the least code but gives up batching entirely. Tracking a start index over arrays that never change keeps the batching and leaves only one piece of state to get right.

Both paths need the queue as arrays, so I make the copies once, ahead of the version test. The newer path then passes them on whole, and the older one passes them with a start and a count. The identity, the value and the deletion flag are related only by position, so a run must be cut from all three arrays at the same offset. I want that in one helper, SendValueRun, rather than repeated at the two places that send a run.

The SetValues request is itself written out twice today, once per path, differing only in the names of the arrays. With runs there would be another reason to duplicate it, so I move it into SendValues. The request keeps the same name given to Call, the same version argument and the same error check with firstAttempt. Each run's arrays are filled before Call starts, so if Call runs the lambda again, as the firstAttempt flag suggests it may, the second attempt sends the same contents.

Empty runs need care. An event frame at the very front, two in a row, or one at the very end all give a count of zero. The present code avoids an empty batch by checking identities.Count, and I keep that guarantee by having SendValueRun return at once when count is 0. Placing the check in the helper covers every position, so the loop has no special cases for the ends of the queue.

For callers, the signature and the absence of a result stay the same. AFListData passes its queue to proxy.SetValues and needs no change. What a caller may notice on an older server is the order of the writes, the additional requests, and, when several items are bad, which failure surfaces first: it is now the one in the earliest request by queue position. Items within a batch keep their relative order, as they do today.

Two comments become false or incomplete. The summary on SetValues promises a single batch for the rest on older servers, and that has to describe the runs instead. The note inside the loop explaining that event frames always arrive first has to go, replaced by one that states the new rule. I also add a sentence to the description at the top of the file, since queue order is now something every path honours and the next person touching the fallback should know that before reading the loop.

Tests should pin the sequence of requests with a recording server that reports a compatibility number below 2600000. The five-item queue above should yield batch A, single B, batch C and D, single E, with the deletion flags still attached to the right items. Separate cases should cover an event frame first, event frames back to back, only event frames and no event frames, checking that no empty batch is ever sent. A failure case should show that nothing queued after the refused request goes out. At 2600000 the same mixed queue should still produce exactly one SetValues request.

@@ -6,7 +6,8 @@
  * result. Results and errors are written from inside the lambda into locals declared outside it,
  * so they can be read once Call returns. ServerCompatibilityNumber chooses the path: batched or
  * per-item value reads and writes, GetAuditTrail2 or GetAuditTrail, and whether GetSessions can
- * run at all.
+ * run at all. Queued value writes go out in queue order on both paths: where event frames have to
+ * be written one at a time, the items between them are sent as separate batches.
  */
 using System;
 using System.Collections.Generic;
@@ -254,8 +255,9 @@
         }
 
         /// <summary>
-        /// Writes queued values and deletions. It sends one batch on newer servers. On older
-        /// servers, event-frame items go one at a time and the rest go in a single batch.
+        /// Writes queued values and deletions in queue order. It sends one batch on newer servers.
+        /// On older servers, event-frame items go one at a time, and each unbroken run of other
+        /// items before, between or after them goes as its own batch.
         /// </summary>
         internal void SetValues(AFValue.AFQueuedSetValues queuedValues)
         {
@@ -317,65 +319,91 @@
                 buffer.Flush();
             }
 
+            // The three parallel lists are copied to arrays once, aligned by index, so both paths
+            // build their requests from arrays that are fixed before the first call.
+            Service.dcObjectIdentity[] objectIDs = queuedValues.Identities.ToArray();
+            Service.dcValue[] values = queuedValues.Values.ToArray();
+            bool[] isDeletedValues = queuedValues.IsDeletedValues.ToArray();
+
             if (ServerCompatibilityNumber >= 2600000)
             {
-                // The three parallel lists are copied to arrays here, so the lambda sends arrays
-                // that are fixed before the call, aligned by index.
-                Service.dcObjectIdentity[] objectIDs = queuedValues.Identities.ToArray();
-                var values = queuedValues.Values.ToArray();
-                var isDeletedValues = queuedValues.IsDeletedValues.ToArray();
-
-                Call("SetValues", (firstAttempt) =>
-                {
-                    Service.dcServerError err;
-                    err = ServerProxy.SetValues(210000090, objectIDs, values, isDeletedValues);
-                    PISystem.CheckServerError(err, firstAttempt);
-                });
+                SendValues(objectIDs, values, isDeletedValues);
             }
             else
             {
-                var identities = new List<Service.dcObjectIdentity>(queuedValues.Count);
-                var values = new List<Service.dcValue>(queuedValues.Count);
-                var isDeletedValues = new List<bool>(queuedValues.Count);
+                // Index of the first queued item that has not been sent yet. The items from here
+                // up to the next event frame form one run.
+                int runStart = 0;
 
                 for (int index = 0; index < queuedValues.Count; ++index)
                 {
-                    Service.dcObjectIdentity objIdentity = queuedValues.Identities[index];
-                    Service.dcValue value = queuedValues.Values[index];
-                    bool isDeletedValue = queuedValues.IsDeletedValues[index];
-                    // The per-item SetValue calls run during this loop, so every event-frame write
-                    // reaches the server before the batch of other items. This holds no matter
-                    // where those items sat in the queue.
-                    if (objIdentity.Type == (byte)Service.dcTopObjects.EventFrame)
+                    // Any other item only lengthens the current run; an event frame ends it.
+                    if (objectIDs[index].Type == (byte)Service.dcTopObjects.EventFrame)
                     {
+                        // Everything queued ahead of this event frame is sent first. If a request
+                        // fails, no item queued after that request has been written.
+                        SendValueRun(objectIDs, values, isDeletedValues, runStart, index - runStart);
+
                         // The format of dcObjectIdentity for an EF are different for earlier versions of the server.
                         // Let SetValue do the pre-processing
-                        SetValue(objIdentity, isDeletedValue, value);
-                    }
-                    else
-                    {
-                        identities.Add(objIdentity);
-                        values.Add(value);
-                        isDeletedValues.Add(isDeletedValue);
+                        SetValue(objectIDs[index], isDeletedValues[index], values[index]);
+                        runStart = index + 1;
                     }
                 }
 
-                // If every queued item was an event frame, nothing is left to batch and no
-                // SetValues request is sent.
-                if (identities.Count > 0)
-                {
-                    Service.dcObjectIdentity[] objectIDs = identities.ToArray();
-                    var streamValues = values.ToArray();
-                    var streamIsDeletedValues = isDeletedValues.ToArray();
-
-                    Call("SetValues", (firstAttempt) =>
-                    {
-                        Service.dcServerError err;
-                        err = ServerProxy.SetValues(210000090, objectIDs, streamValues, streamIsDeletedValues);
-                        PISystem.CheckServerError(err, firstAttempt);
-                    });
-                }
-            }
+                // What remains is the run after the last event frame, or the whole queue when it
+                // holds no event frame.
+                SendValueRun(objectIDs, values, isDeletedValues, runStart, objectIDs.Length - runStart);
+            }
+        }
+
+        /// <summary>
+        /// Sends one unbroken run of queued items as a batch. The run is the count items that begin
+        /// at start, taken from the same positions in all three arrays.
+        /// </summary>
+        private void SendValueRun(
+            Service.dcObjectIdentity[] objectIDs,
+            Service.dcValue[] values,
+            bool[] isDeletedValues,
+            int start,
+            int count
+            )
+        {
+            // Adjacent event frames, or one at either end of the queue, leave an empty run. No
+            // SetValues request is sent for it.
+            if (count == 0)
+            {
+                return;
+            }
+
+            var runObjectIDs = new Service.dcObjectIdentity[count];
+            var runValues = new Service.dcValue[count];
+            var runIsDeletedValues = new bool[count];
+
+            // The arrays are related only by index, so all three are cut at the same offset.
+            Array.Copy(objectIDs, start, runObjectIDs, 0, count);
+            Array.Copy(values, start, runValues, 0, count);
+            Array.Copy(isDeletedValues, start, runIsDeletedValues, 0, count);
+
+            SendValues(runObjectIDs, runValues, runIsDeletedValues);
+        }
+
+        /// <summary>
+        /// Sends a single SetValues request holding every item of the given arrays, which are
+        /// aligned by index.
+        /// </summary>
+        private void SendValues(
+            Service.dcObjectIdentity[] objectIDs,
+            Service.dcValue[] values,
+            bool[] isDeletedValues
+            )
+        {
+            Call("SetValues", (firstAttempt) =>
+            {
+                Service.dcServerError err;
+                err = ServerProxy.SetValues(210000090, objectIDs, values, isDeletedValues);
+                PISystem.CheckServerError(err, firstAttempt);
+            });
         }
 
         #endregion
